Merging font lists changes the first list passed in, so a default or base configuration can end up carrying fonts from an override. Merging should leave every input as it was and still produce the same combined result, so that later merges start from clean values.

Merge folds the lists with Aggregate and no seed, so the first element itself becomes acc. When a later list has SingleFontList set, the lambda nulls acc.SystemFonts and acc.AppFonts and assigns acc.SingleFontList. Those writes land on the caller's first object, and that same object is also what comes back. The editor initialisation passes the FontList of PublicApiConfig.GetDefault() first, with the client and API lists after it. Whether that default is a shared instance still has to be checked, but Merge should not depend on the answer.

Take a first list with SystemFonts holding Arial and a second with SingleFontList holding Roboto. Today the result is right, but the first list now has null SystemFonts and a SingleFontList of Roboto. Merging that first list again on its own gives Roboto, although no override is present. With the new lines the first call returns a separate object with Roboto, the first list still holds Arial, and the second call gives Arial.

I seed the fold with a fresh FontList that takes the three fields of the first element, then run the unchanged lambda over the rest. Starting from an empty FontList would be shorter, but it would push the first element through the override rules too. A first list with both SingleFontList and SystemFonts set would then lose its SystemFonts, whereas today it keeps them if nothing overrides it. Copying the fields keeps that result.

One difference is noticeable to a caller: with a single list to merge, the returned object is now a new one rather than the input. The font collections themselves are still shared by reference, which is enough here because the fold replaces those references and does not alter their contents; I say so in the method comment. A test should merge a system-font list with a single-font override, check the result, and assert that the first list's fields are untouched and that the result is a different instance. A second should pin that a lone list with all three fields set keeps all three.

@@ -36,7 +36,12 @@
         /// <summary>
         /// Merge lists to one with override mode.
         /// </summary>
+        /// <remarks>
+        /// The passed lists are not modified. The result is always a separate object,
+        /// but it refers to the same font collections as the lists they came from.
+        /// </remarks>
         /// <param name="lists">Lists with override order</param>
+        /// <returns>New merged list, or null when there is nothing to merge</returns>
         public static FontList Merge(IEnumerable<FontList> lists)
         {
             lists = lists.Where(l => l != null).ToArray();
@@ -45,7 +50,16 @@
                 return null;
             }
 
-            return lists.Aggregate((acc, current) =>
+            // Accumulate into a separate object, otherwise the first list would be overwritten.
+            var first = lists.First();
+            var seed = new FontList
+            {
+                SingleFontList = first.SingleFontList,
+                SystemFonts = first.SystemFonts,
+                AppFonts = first.AppFonts
+            };
+
+            return lists.Skip(1).Aggregate(seed, (acc, current) =>
             {
                 if (current.SingleFontList != null)
                 {
